When a customer has more than one pending proposed change, the list of customers overlaid with changes contains that customer once per change, each with different values. Every customer should appear exactly once, showing its most recent proposed change, so callers can treat the list as one entry per customer.

GetAllCustomersOverridenWithChanges fetches all customers and all proposed changes, then left-joins them on customer id. Nothing limits how many changes share a CustomerId, so the join produces one merged customer per match; the comment above it even says that two proposed changes yield two results. For a method whose name promises all customers, that is awkward: a count is too high, and a caller keying the list by customer id meets the same id twice with conflicting values.

I want to reduce the proposed changes to one per customer before they reach the join. Grouping on CustomerId and keeping the entry with the highest EntityId.Id does that where proposedCustomerChanges is built, so the queries that consume it stay as they are. Removing duplicates after the join would mean doing it on merged customers, where only ProposedCustomerChangeId is left to tell which change is newer. I also considered folding all of a customer's changes together field by field, but ProposedCustomerChangeId can name only one change, so a combined entry could not be traced back properly. The cost is that a field proposed only in an older change no longer shows up, and the method summary should say so.

Take customer 7 with City "Lyon", change 11 proposing "Paris" and change 12 proposing "Nice". Today the list holds customer 7 twice, once with "Paris" and once with "Nice". With the grouping it holds customer 7 once, with "Nice", whatever order the service returns the changes in. A customer with a single change forms a group of one and keeps that change, and a customer with none still comes through the outer join with its own values.

Treating the highest id as the latest assumes ids are handed out in increasing order, which is probably so but still has to be checked against the service. The grouping is lazy like the conversions, so it is evaluated by the same final ToList. A test should pin down the two-change case with the changes supplied in both orders, for both values of acceptProposedNullValues, plus customers with one change and with none.

@@ -272,6 +272,11 @@
 			_proxyFactory.CreateProxy<ICustomerService>().Call(x => x.BulkLoadCustomersFromFile(path, sequenceNumber, territories.Select(y => y.ToDataEntity()).ToList()));
 		}
 
+		/// <summary>
+		/// Returns every customer once, overlaid with its latest proposed change if it has any. The
+		/// latest change is the one with the highest id; older pending changes of the same customer
+		/// are ignored, not combined with it.
+		/// </summary>
 		public IList<ICustomer> GetAllCustomersOverridenWithChanges(bool acceptProposedNullValues = false)
 		{
 			try
@@ -281,12 +286,17 @@
 				// Both service calls run here, but the Select conversions are deferred until the
 				// final ToList, which also runs inside the session.
 				var customers = _proxyFactory.CreateProxy<ICustomerService>().Call(x => x.GetAllCustomers()).Select(x => x.ToBusinessEntity());
-				var proposedCustomerChanges = _proxyFactory.CreateProxy<IProposedCustomerChangeService>().Call(x => x.GetAllProposedCustomerChanges()).Select(x => x.ToBusinessEntity());
+				// Only the change with the highest id is kept per customer. Changes are not combined,
+				// because ProposedCustomerChangeId on the result can name only one of them.
+				var proposedCustomerChanges = _proxyFactory.CreateProxy<IProposedCustomerChangeService>().Call(x => x.GetAllProposedCustomerChanges())
+					.Select(x => x.ToBusinessEntity())
+					.GroupBy(x => x.CustomerId)
+					.Select(x => x.OrderByDescending(y => y.EntityId.Id).First());
 
 				// A left outer join on customer id against proposed-change CustomerId. Every
 				// customer appears even without a change, in which case a is null and only the
-				// customer's own values are used. A customer with two proposed changes yields two
-				// merged results.
+				// customer's own values are used. At most one change per customer reaches the
+				// join, so each customer yields a single result.
 				return (acceptProposedNullValues ? (
 						from c in customers
 						join p in proposedCustomerChanges on c.EntityId.Id equals p.CustomerId into ps
